On-type formatting runs while the user keeps typing, so edits that arrive late no longer fit the text. Today a client can only await RequestDocumentOnTypeFormatting for as long as the server takes, or build its own cancellation and work out what an abandoned request means.

Let callers on both client interfaces say how long an answer is worth waiting for. Once that time is up, the request should be cancelled and the result should be null, meaning no edits. The caller's own cancellation must still surface as cancellation, and server errors that arrive in time must still surface. Existing calls must compile and behave as before.

Both request helpers are one-line forwards: RequestDocumentOnTypeFormatting takes the params and a token and hands them to mediator.SendRequest. The token is optional, and the class comment itself says that when it is omitted the default token never cancels. A caller who writes the short form therefore waits for exactly as long as the server takes.

For many requests that is acceptable, but this one is tied to a keystroke. The server is asked what to change because a particular character has just been typed, and the answer describes positions in the text as it was then. If the user types five more characters before the edits come back, applying them is worse than doing nothing. So a late answer has a natural meaning here, namely no edits, and the helpers give a caller no way to ask for that.

A caller can get part of the way by passing the token of a CancellationTokenSource created with a delay. That signals cancellation, but what the awaited task then does is up to SendRequest. It probably ends in an exception, and it may depend on the server replying to the cancellation at all. The caller then has to tell its own timeout apart from a real cancellation. Each editor integration would have to write that logic again, and it is easy to get wrong.

I want the limit as an extra overload on each of the two client interfaces, under the existing name. Adding an optional parameter to the current methods would look smaller, but it changes their compiled signature, and already built callers would fail to bind. A separate overload leaves the present methods alone, and their bodies still forward the caller's token directly.

The parameter order matters more than it first seems. If the TimeSpan came straight after the params with an optional token behind it, a call such as RequestDocumentOnTypeFormatting(request, default) would become ambiguous, because default converts to both TimeSpan and CancellationToken. I put the token first and the limit last, both required. Every call with one or two arguments after the mediator then has only the present method to choose from, and the new form always needs three.

The waiting belongs in one private method shared by both overloads, taking a delegate that sends the request with a given token. It races the request against Task.Delay instead of relying on the request's task to react to cancellation. That way the caller gets control back at the limit even when the server never acknowledges anything. When the delay wins, the linked token is cancelled, so SendRequest is still told that the answer is no longer wanted. When the request wins, the timer is cancelled, and the request's own task is awaited so that its result or exception comes through unchanged.

I use two token sources, not one. With a single source, stopping the timer after a successful answer would also cancel the token that went to SendRequest, and anything still registered on it would see a cancellation for a request that had finished. Keeping the timer separate avoids that. The abandoned task needs care too: it may fault later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from being reported as unobserved.

Caller cancellation has to stay distinct from the limit. The request's source is linked to the caller's token, so cancelling reaches SendRequest just as it does now, and if its task ends because of that, the outcome surfaces through the await. If the task does not react and the limit then passes, I check the caller's token before returning null, so the caller sees an OperationCanceledException and not a quiet no-edits answer. Null is deliberately the same thing a server may send when it has nothing to change, since an editor treats both cases alike.

Some concrete values: with a server that answers after 1500 ms, the present helper without a token completes after about 1500 ms with edits for old text. With a limit of 200 ms, the new overload completes after about 200 ms with null and cancels the request. With a server that answers after 50 ms, both forms give the same edits at about 50 ms. A limit of Timeout.InfiniteTimeSpan never expires, because Task.Delay accepts that value, while minus 5 ms gives an ArgumentOutOfRangeException. I create the delay before sending, so a bad limit never leaves a request in flight.

The comments need attention because several statements stop being true. The header says each overload returns the registry, and the class summary says the overloads differ only in their delegate; both hold only for the registration overloads once request overloads exist. The summary's remark about both request helpers passing the caller's token also has to separate the two forms and explain what null means.

Tests should use a fake client whose SendRequest returns a task the test controls. They should pin down a timely answer, a timely fault, a null result at the limit with the sent token cancelled, caller cancellation when the request ignores its token, and a negative limit that sends nothing. They should cover both interfaces, plus a compile check that passing a bare default still binds. The class carries ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, but the waiting logic is real behaviour and deserves them.

@@ -1,12 +1,13 @@
 /*
  * Connects the textDocument/onTypeFormatting request to both ends of a connection: the server side
  * registers a handler, and the client side sends DocumentOnTypeFormattingParams and awaits a
- * TextEditContainer. All three registration overloads take one path. The caller's delegate goes
+ * TextEditContainer, either for as long as the server takes or up to a time limit, after which the
+ * answer is no edits. All three registration overloads take one path. The caller's delegate goes
  * through HandlerAdapter<DocumentOnTypeFormattingCapability>.Adapt and the registration-options
  * delegate through RegistrationAdapter<DocumentOnTypeFormattingCapability>.Adapt, both feed a
  * single LanguageProtocolDelegatingHandlers.Request, and that object is added to the registry
- * under the method name. The class keeps no state of its own, and each overload returns the
- * registry it was given so calls can be chained.
+ * under the method name. The class keeps no state of its own, and each registration overload
+ * returns the registry it was given so calls can be chained.
  */
 using System.Diagnostics.CodeAnalysis;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client;
@@ -23,13 +24,15 @@
 namespace OmniSharp.Extensions.LanguageServer.Protocol.Document
 {
     /// <summary>
-    /// The overloads differ only in the delegate they accept: params alone, params with a
+    /// The registration overloads differ only in the delegate they accept: params alone, params with a
     /// CancellationToken, or params with the client's DocumentOnTypeFormattingCapability and a
     /// token. Each builds the same four-type Request, so a handler written in any of these forms is
     /// registered the same way. The method string is repeated in all three overloads and must stay
-    /// identical in each, or one form would register under a different name. Both request helpers
-    /// pass the caller's token to SendRequest, and when it is omitted the default token is one that
-    /// never cancels.
+    /// identical in each, or one form would register under a different name. The request helpers
+    /// without a time limit pass the caller's token to SendRequest, and when it is omitted the
+    /// default token is one that never cancels. The helpers with a time limit pass a linked token
+    /// that is also cancelled when the limit expires. The result is then null, meaning no edits,
+    /// because edits computed for an earlier keystroke no longer fit the text.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DocumentOnTypeFormattingExtensions
@@ -85,6 +88,18 @@
             => mediator.SendRequest(request, cancellationToken);
 
         /// <summary>
+        /// Request document on type formatting edits from the language server, giving up after a time limit
+        /// </summary>
+        /// <param name="mediator"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="timeLimit">How long the edits are worth waiting for</param>
+        /// <returns>The edits, or null when the time limit expires first</returns>
+        public static Task<TextEditContainer> RequestDocumentOnTypeFormatting(this ITextDocumentLanguageClient mediator, DocumentOnTypeFormattingParams request,
+            CancellationToken cancellationToken, TimeSpan timeLimit)
+            => WithinTimeLimit(token => mediator.SendRequest(request, token), timeLimit, cancellationToken);
+
+        /// <summary>
         /// Request document on type formatting edits from the language server
         /// </summary>
         /// <param name="mediator"></param>
@@ -94,5 +109,40 @@
         public static Task<TextEditContainer> RequestDocumentOnTypeFormatting(this ILanguageClient mediator, DocumentOnTypeFormattingParams request,
             CancellationToken cancellationToken = default)
             => mediator.SendRequest(request, cancellationToken);
+
+        /// <summary>
+        /// Request document on type formatting edits from the language server, giving up after a time limit
+        /// </summary>
+        /// <param name="mediator"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="timeLimit">How long the edits are worth waiting for</param>
+        /// <returns>The edits, or null when the time limit expires first</returns>
+        public static Task<TextEditContainer> RequestDocumentOnTypeFormatting(this ILanguageClient mediator, DocumentOnTypeFormattingParams request,
+            CancellationToken cancellationToken, TimeSpan timeLimit)
+            => WithinTimeLimit(token => mediator.SendRequest(request, token), timeLimit, cancellationToken);
+
+        private static async Task<TextEditContainer> WithinTimeLimit(Func<CancellationToken, Task<TextEditContainer>> send, TimeSpan timeLimit,
+            CancellationToken cancellationToken)
+        {
+            using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var timerSource = new CancellationTokenSource())
+            {
+                // Started first, so that an invalid limit throws before anything is sent
+                var expiry = Task.Delay(timeLimit, timerSource.Token);
+                var edits = send(requestSource.Token);
+                if (await Task.WhenAny(edits, expiry).ConfigureAwait(false) == edits)
+                {
+                    timerSource.Cancel();
+                    return await edits.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the request any more, so observe a late failure here
+                _ = edits.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                requestSource.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
     }
 }
